The gun can shoot through cover. Its muzzle sits 0.6 in front of the player's centre, but the player's controller is only 0.5 in radius. When the player stands pressed against a wall, the muzzle ends up inside that wall. A ray that starts inside a collider does not report it, so the gun's ray passes through.

Behind the cover wall, the player is hidden from the sentry's eye yet can still kill the sentry through the wall. The muzzle should stay on the player's side of any wall the controller can touch. It should also stay tied to the controller's size so the two cannot drift apart again.

The prison builder gives the player a CharacterController with height 2 and radius 0.5. It then hangs a "Muzzle" child at local (0, 0.5, 0.6) and hands that transform to the gun as its fireReferencePoint. The gun's mask is the environment layer plus the sentry layer, so walls should stop a shot and the sentry should take one.

The trouble is the 0.6. The controller keeps the player's vertical axis at least its radius, 0.5, away from any solid wall. So when the player walks straight up to a wall, the muzzle is 0.1 beyond the controller's surface. The cover wall and the back wall are both 0.5 thick, which puts the muzzle 0.1 deep inside the wall.

The gun most probably casts its ray from fireReferencePoint, since that is the only placed point it is given. A ray that starts inside a collider does not report that collider; that is how Unity's physics queries behave, and the host probably copies it. So the wall the player is leaning on is simply absent from the shot.

A concrete case shows it. The cover wall is centred at (6, 1, 9) with size (4, 2, 0.5), so it spans x 4 to 8, y 0 to 2 and z 8.75 to 9.25. The sentry's last patrol point is (6, 1, 12), where its 1 by 2 by 1 box spans z 11.5 to 12.5.

Put the player at x 6, pressed against the cover wall from the near side, facing +z. Its centre is at z 8.25 and the muzzle at world (6, 1.5, 8.85), inside the wall. The eye sits at (6, 1.5, 12) and its 10 by 2 by 10 trigger reaches down to z 7, so the player is within range. The capture's line of sight at height 1.5 runs into the wall, which is 2 high, so the sentry cannot see the player. The player's shot starts inside that same wall, ignores it, and meets the sentry's box at z 11.5, which carries the Death component. The player is safely hidden and can still kill the sentry through solid cover.

The fix is to keep the muzzle inside the controller's radius. Any point whose horizontal distance from the player's axis is less than the radius can never be inside a wall the controller touches. The controller keeps every wall at least one radius from the axis, in any direction and also at corners. I put the muzzle at 0.8 of the radius, 0.4 in front of the centre. It stays a clear 0.1 short of any wall in every direction, which leaves room for the controller's skin.

With the same layout the muzzle is now at (6, 1.5, 8.65). The ray starts 0.1 in front of the wall, hits it at z 8.75 and stops there. The sentry lives, which matches what its eye reports.

I could instead move the origin back to the player's centre, or make the gun cast from the ShotPoint. The ShotPoint is the player's own hit target, though, and the rayBlast effect should still look as if it leaves from in front of the player. A point just inside the radius keeps the effect in front and removes the bug.

I also do not want to touch the gun's mask. Widening or narrowing it would change what the gun can hit everywhere. The fault here is only where the ray begins.

The 0.6 sits next to a hand-written 0.5 radius. So I want the two numbers tied together rather than simply replacing 0.6 with 0.4. I give the player's height and radius named constants beside the layer constants. The controller takes both from there, and the muzzle's offset is derived from the radius.

If someone later widens or narrows the controller, the muzzle follows. The invariant, muzzle within the radius, holds without anyone having to remember it. The values stay exactly 2 and 0.5, so the controller behaves as before, and the floor comment about the 2-high player box centred at y 1 stays true.

Moving the muzzle inward raises the question of whether the ray now starts inside something of the player's own. At start the muzzle is at world (0, 1.5, 0.4). That is inside the controller's capsule, but the player object is on the default layer, which the gun's mask leaves out. The ShotPoint's 0.5 trigger cube centred at (0, 1.5, 0) spans z -0.25 to 0.25, so the muzzle is outside it, and that object is on the default layer as well.

Nothing the mask includes is hit any differently. Open shots, with no wall at the player's face, travel the same line as before, starting 0.2 nearer the player. The muzzle's height of 0.5 above the player's origin is unchanged, so shots still pass at 1.5 and the 2-high cover wall still blocks them.

A test should build the prison scene, move the player to x 6 against the near face of the cover wall and the sentry to (6, 1, 12), and fire. It should check that the sentry's Death has not run. A second case, with the player at the same x but a few units back from the wall, should check that the cover still stops the shot. A third, with the player in the open at x 0 facing the sentry at (0, 1, 12), should check that the sentry still dies, so the fix has not made the gun useless.

It is also worth asserting that the muzzle's local z is below the controller's radius. That pins the invariant directly, independent of the level's layout.

@@ -16,6 +16,13 @@
 	/// 768.
 	/// </summary>
 	const int Environment = 8, Sentry = 9;
+
+	/// <summary>
+	/// The player's controller. Points on the player that rays start from, such as the muzzle, are
+	/// kept inside this radius, since the controller holds every wall at least this far from the
+	/// player's axis and a ray that starts inside a collider does not report it.
+	/// </summary>
+	const float PlayerHeight = 2, PlayerRadius = 0.5f;
 
 	public static void Register() {
 		Host.scenes.Add(Title);
@@ -41,8 +48,8 @@
 		GameObject player = Make("Player",new Vector3(0,1,0));
 		player.tag = "Player";
 		CharacterController controller = player.AddComponent<CharacterController>();
-		controller.height = 2;
-		controller.radius = 0.5f;
+		controller.height = PlayerHeight;
+		controller.radius = PlayerRadius;
 		controller.stepOffset = 0.3f;
 		ThirdPersonMovement movement = player.AddComponent<ThirdPersonMovement>();
 		movement.environmentLayers = 1 << Environment;
@@ -53,7 +60,10 @@
 		player.AddComponent<AudioSource>();
 		player.AddComponent<AnimationEvents>().footstepSound = new AudioClip { name = "Footstep" };
 		OneShotGun gun = player.AddComponent<OneShotGun>();
-		gun.fireReferencePoint = Make("Muzzle",new Vector3(0,0.5f,0.6f),player).transform;
+		// The muzzle is in front of the player's centre but inside the controller's radius, so
+		// when the player is pressed against a wall the gun's ray still starts on the player's
+		// side of it; beyond the radius it would start inside the wall and pass through it.
+		gun.fireReferencePoint = Make("Muzzle",new Vector3(0,0.5f,PlayerRadius * 0.8f),player).transform;
 		gun.anim = anim;
 		gun.controller = movement;
 		// Only the gun's mask adds the sentry layer; the camera and the eye's capture see the
